Text laid out by LayoutText breaks wherever the next character stops fitting, so an ordinary word is cut in two with its tail on the following line, and a space that does not fit indents that line. We want wrapped text to break between words: an unfinished word moves down whole, and the space at the break appears on neither line. A word too long to fit on a line should still be split. The last line the height allows should still fill up to the character, so no text visible there today disappears. Explicit newlines keep working.

LayoutText builds each line one character at a time. When nextWidth is greater than LayoutSize.Width and the line is not empty, it flushes LineText exactly as it stands, resets LineText, CharOffsets and LineWidth, and lets the current character open the next line. Nothing in that branch asks whether the character belongs to a word that has already started, so the break falls wherever the width runs out. A space gets the same treatment as a letter: if it is the character that does not fit, it becomes the first character of the next line and shifts the text after it to the right.

Take glyphs 10 wide, a layout width of 80, enough height and the text "alpha beta". After "alpha be" LineWidth is 80, and the "t" would make it 90, so the present code flushes "alpha be" and starts the next line with "ta". With the new code the flushed line is "alpha" with a LineWidth of 50. The carried word "be" gets offsets 0 and 10 instead of 60 and 70, and the "t" follows at 20. At width 100 the text "alpha beta gamma" reaches 100 after "beta", and the space overflows. Today the second line is " gamma", and afterwards it is "gamma".

I want to repair the line just before it is flushed, not split the text into words in advance. The loop already measures every glyph and records its offset in CharOffsets, so the width of the unfinished word is LineWidth minus the offset where the word starts. Nothing has to be measured again, and the overflow test stays as it is. A separate word pass would need its own measuring and its own rule for long words. The step goes into a private helper, CarryLastWord, which shortens the line in the state object and hands back the word with offsets counted from its own start.

The flush itself goes through state.FlushLine, which probably reads LineText, CharOffsets and LineWidth to place and draw the line; that should be checked. For this reason the helper shortens all three together, so that the flush receives a consistent line that is merely shorter. I also take the spaces before the carried word off the line. If they stayed, LineWidth would include blank space at the end, which would probably shift any line that is aligned to the right or centred.

Not every overflow can carry a word. If the line has no space, there is no place to break, and the word is split at the character as today. The same holds if only spaces come before the word, because carrying it would leave a blank line behind. The third case is a word that would not fit on the next line together with the current glyph. In "i wwwww" with i and the space 5 wide, w 18 wide and a layout width of 82, four w's bring the line to 82. The carried word plus the fifth w would need 90, so the line is split there. This check also means that one flush per character remains enough.

The height limit needs care. The present code works out nextBottom after the flush and returns early if it passes LineLimit. If a word were carried off the last line that fits, it would vanish, although part of it is drawn today. I therefore compute nextBottom before the flush and carry a word only when another line fits. With top 0, height 12 and limit 20, nextBottom is 24, so "alpha be" still comes out as the final line. The same value then decides the early return, so the two decisions cannot disagree.

A space that overflows is consumed in the same way as a newline, so the next line starts with the following character. Only that one space is dropped; further spaces in a run still open the next line. If the text ends with the dropped space, the final flush gets an empty line, which already happens when a text ends with a newline. LineStartX is not refreshed for a line that opens with a carried word, just as it is not refreshed today for a line opened by an overflowing glyph.

The signature stays the same, but a caller will notice different line breaks, and the returned size may differ where a moved word changes the number of lines. Tests should pin the text and offsets of each line for the "alpha beta" case, the space that lands on the edge, a single word wider than the layout, the "i wwwww" case, a layout with room for only one line, and a newline straight after a full line. Because real glyph widths depend on the font, the tests should derive the layout width from measured glyphs instead of fixing it in pixels.

@@ -142,10 +142,11 @@
 		return new Aspose.PSD.RectangleF(bounds.X, bounds.Y, bounds.Width + format.CustomCharIdent.X, font.Size + format.CustomCharIdent.Y);
 	}
 	/// <summary>
-	/// Breaks text into lines one character at a time. A character is appended while the running
-	/// width fits; a newline, or a character that would overflow a non-empty line, first flushes
-	/// the current line through state.FlushLine. Returns the result of the last flush, including an
-	/// early one when the next line would pass the layout height.
+	/// Breaks text into lines, between words where possible. A character is appended while the
+	/// running width fits; a newline, or a character that would overflow a non-empty line, first
+	/// flushes the current line through state.FlushLine. On overflow the unfinished word moves to
+	/// the next line if there is one, and the space at the break is dropped. Returns the result of
+	/// the last flush, including an early one when the next line would pass the layout height.
 	/// </summary>
 	public static Aspose.PSD.SizeF LayoutText(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, Aspose.PSD.PointF origin, Aspose.PSD.SizeF layoutSize, Aspose.PSD.StringFormat format, System.Drawing.Brush brush)
 	{
@@ -180,24 +181,35 @@
 			}
 			// The LineWidth check lets a glyph wider than the layout still start a line. e.g.
 			// width 100, line at 90, glyph 15: 105 exceeds 100, so the line is flushed and the
-			// glyph opens the next one.
+			// glyph goes to the next one, after any word carried over from this line.
 			if ((nextWidth > state.LayoutSize.Width && state.LineWidth != 0f) || character == '\n')
 			{
+				float nextBottom = state.LineTop + state.GlyphBounds.Height + state.GlyphBounds.Height;
+				string carriedText = string.Empty;
+				System.Collections.Generic.List<float> carriedOffsets = new System.Collections.Generic.List<float>();
+				float carriedWidth = 0f;
+				// The last line that fits is cut at the character, because a carried word would
+				// have no line to go to.
+				if (character != '\n' && character != ' ' && nextBottom <= state.LineLimit)
+				{
+					carriedText = DrawingConverter.CarryLastWord(state, carriedOffsets, out carriedWidth);
+				}
 				state.Result = flushLine();
-				state.LineText = string.Empty;
+				state.LineText = carriedText;
 				state.CharOffsets.Clear();
-				state.LineWidth = 0f;
+				state.CharOffsets.AddRange(carriedOffsets);
+				state.LineWidth = carriedWidth;
 				// Lines advance by the current glyph's height. e.g. top 0, height 12, limit 20:
 				// top becomes 12, next bottom 24 exceeds 20, so layout stops and the remaining
 				// characters are dropped.
 				state.LineTop += state.GlyphBounds.Height;
-				float nextBottom = state.LineTop + state.GlyphBounds.Height;
 				if (nextBottom > state.LineLimit)
 				{
 					return state.Result;
 				}
-				// The newline is consumed and never added to the next line's text.
-				if (character == '\n')
+				// The newline, or the space that did not fit, is consumed and never added to the
+				// next line's text.
+				if (character == '\n' || character == ' ')
 				{
 					continue;
 				}
@@ -210,6 +222,33 @@
 		return flushLine();
 	}
 	/// <summary>
+	/// Cuts the current line before its last word and returns that word, with offsets counted from
+	/// its own start. The line stays whole and the result is empty when no text precedes the word
+	/// or when the word and the current glyph would not fit on one line.
+	/// </summary>
+	private static string CarryLastWord(DrawingConverter.TextLayoutState state, System.Collections.Generic.List<float> carriedOffsets, out float carriedWidth)
+	{
+		carriedWidth = 0f;
+		int wordStart = state.LineText.LastIndexOf(' ') + 1;
+		int lineLength = state.LineText.Substring(0, wordStart).TrimEnd(' ').Length;
+		float wordLeft = (wordStart < state.CharOffsets.Count ? state.CharOffsets[wordStart] : state.LineWidth);
+		float wordWidth = state.LineWidth - wordLeft;
+		if (lineLength == 0 || wordWidth + state.GlyphBounds.Width > state.LayoutSize.Width)
+		{
+			return string.Empty;
+		}
+		for (int index = wordStart; index < state.CharOffsets.Count; index++)
+		{
+			carriedOffsets.Add(state.CharOffsets[index] - wordLeft);
+		}
+		string word = state.LineText.Substring(wordStart);
+		carriedWidth = wordWidth;
+		state.LineWidth = state.CharOffsets[lineLength];
+		state.LineText = state.LineText.Substring(0, lineLength);
+		state.CharOffsets.RemoveRange(lineLength, state.CharOffsets.Count - lineLength);
+		return word;
+	}
+	/// <summary>
 	/// Draws each character on its own at origin X plus its stored offset, so offsets needs an
 	/// entry for every character; a null brush or empty text draws nothing.
 	/// </summary>
@@ -238,8 +277,8 @@
 		public bool IgnoreGlyphOffset;
 		public bool IsVertical;
 		/// <summary>
-		/// Shared by LayoutText's loop and FlushLine; CharOffsets, LineText and LineWidth are reset
-		/// together after every flush.
+		/// Shared by LayoutText's loop and FlushLine; after every flush CharOffsets, LineText and
+		/// LineWidth are together reset to the carried word, or to empty when there is none.
 		/// </summary>
 		public System.Collections.Generic.List<float> CharOffsets;
 		public float LineWidth;
